HistoryComboBox breaks when the same text appears in its list more than once. Adding or inserting a text that is already indexed throws, and InsertItem has by then already changed the list. A history filled between BeginHistoryUpdate and EndHistoryUpdate with a repeated entry throws too, and leaves the box with painting suspended. Removing one copy makes completion forget the text although another copy is still listed. Repeated entries should be accepted everywhere, a text should stay known to completion while any copy remains, and EndHistoryUpdate should always resume painting, even if rebuilding fails.

The control keeps two collections that are meant to describe the same content: Items, which the user sees, and keys, a SortedList that serves as the index, probably for completion. They follow different rules. Items accepts the same text any number of times, while SortedList.Add throws an ArgumentException when the key is already present. Each method that touches both, apart from Clear, assumes that a text is listed at most once, and nothing in these methods enforces that assumption.

The failures differ by method. AddItem calls keys.Add first, so a repeated text throws and the list stays as it was. InsertItem works in the opposite order: with the list [a, b] and both texts indexed, InsertItem(0, "b") first turns the list into [b, a, b] and then throws from keys.Add. The caller gets an exception for an operation that has visibly happened.

RebuildIndex is the more likely place to hit this, because Items can be filled directly before it runs. With [a, b, a] it indexes a and b and then throws on the third entry. When that happens inside EndHistoryUpdate, the EndUpdate call after it never runs, so the BeginUpdate from BeginHistoryUpdate stays unbalanced and the drop-down no longer repaints. The search history is restored through exactly this pair of calls, so one repeated entry in the history is enough to trigger it.

Removal fails quietly instead. RemoveItem and RemoveItemAt drop the key unconditionally. Take the list [a, b, a] with a and b indexed: RemoveItemAt(2) leaves [a, b] on screen, but the index holds only b. The user still sees a and can pick it, yet the index no longer knows it. The search panel removes an item, reinserts it at the top and trims at position 40, so trimming an old copy can lose the key of one that is still listed.

I want a single rule: the index holds a text once if the list holds it at least once. Two small private helpers express that. addKey adds only when ContainsKey says the key is missing, and removeKey drops the key and then puts it back if a matching entry is still listed. AddItem, InsertItem and RebuildIndex go through the first, and RemoveItem and RemoveItemAt through the second, so no method needs its own idea of what a copy means.

The alternative would be to refuse or silently skip repeated texts. That would make AddItem and InsertItem sometimes do nothing, and it would not help with entries placed in Items directly. RebuildIndex would have to delete rows the caller has just put there, which is a surprising side effect for something that only builds an index. Calling RebuildIndex after every removal would also be correct, but it re-sorts the whole list to settle a question about one text; a single pass over Items is enough.

The order inside the removal methods matters. removeKey looks at what is still listed, so the item has to leave Items first. RemoveItemAt therefore reads Items[idx] into a local, removes the row and only then updates the index. With [a, b, a] and index 2, the scan finds the remaining a, and the index keeps a and b. A second call, RemoveItemAt(0), leaves [b], the scan finds no a, and only b stays indexed. An invalid position still throws on the read, before anything changes.

I compare with Comparer.Default in the scan rather than asking Items.Contains. A SortedList created without a comparer orders strings by culture, so an accented letter stored composed and the same letter stored decomposed can share one key, although Equals calls them different. Contains would miss the remaining spelling and the index would lose it. With the same comparison as the index, the surviving entry is found and its own spelling is what goes back in.

For EndHistoryUpdate, accepting repeats already removes the failure described above, but I still put EndUpdate in a finally block. Entries that cannot be compared with each other can still make the SortedList throw, and such an exception should reach the caller without also freezing the control. Nothing is swallowed. Callers do notice one difference elsewhere: AddItem and InsertItem with a text that is already indexed now succeed and list it again, where they used to throw. A null text still throws an ArgumentNullException in AddItem before the list is touched, since ContainsKey rejects null just as Add does.

A test should fill Items with a, b, a between the two history calls and check that nothing throws and all three rows remain. It should insert b at 0 into [a, b] and expect [b, a, b]. It should also remove one of two copies and check that the text is still indexed, then remove the last copy and check that it is gone. Since keys is private, those last checks probably have to go through completion rather than look at the index directly.

@@ -19,6 +19,36 @@
 		
 		private void reset() {
 			keys = new SortedList();
+		}
+
+		//
+		// Index an item. The list may hold several copies of a text, the index holds
+		// it only once.
+		//
+
+		private void addKey(object item)
+		{
+			if (!keys.ContainsKey(item))
+				keys.Add(item, item);
+		}
+
+		//
+		// Called after an item has left the list. The text stays indexed as long as
+		// another copy of it is still listed.
+		//
+
+		private void removeKey(object item)
+		{
+			keys.Remove(item);
+			foreach (object other in Items)
+			{
+				// Compare the way the index does: it can treat two spellings as one key.
+				if (Comparer.Default.Compare(other, item) == 0)
+				{
+					addKey(other);
+					break;
+				}
+			}
 		}
 
 		//
@@ -69,11 +99,12 @@
 
 		public void AddItem(string s)
 		{
-			keys.Add(s, s);  Items.Add(s);
+			addKey(s);  Items.Add(s);
 		}
 		public void RemoveItem(string s)
 		{
-			keys.Remove(s);  Items.Remove(s); 	
+			// The list goes first, removeKey looks for the copies that are left.
+			Items.Remove(s);  removeKey(s);
 		}
 		public void Clear() 
 		{
@@ -82,12 +113,13 @@
 
 		public void RemoveItemAt(int idx)
 		{
-			keys.Remove(Items[idx]); Items.RemoveAt(idx);
+			object item = Items[idx];
+			Items.RemoveAt(idx);  removeKey(item);
 		}
 
 		public void InsertItem(int idx, string s)
 		{
-			Items.Insert(idx, s);  keys.Add(s, s);
+			Items.Insert(idx, s);  addKey(s);
 		}
 
 		public void RebuildIndex()
@@ -96,7 +128,7 @@
 			IEnumerator e = Items.GetEnumerator();
 			while (e.MoveNext())
 			{
-				keys.Add(e.Current, e.Current);
+				addKey(e.Current);
 			}
 		}
 
@@ -111,8 +143,15 @@
 
 		public void EndHistoryUpdate()
 		{
-			RebuildIndex();
-			EndUpdate();
+			try
+			{
+				RebuildIndex();
+			}
+			finally
+			{
+				// Without its EndUpdate the box would never paint its list again.
+				EndUpdate();
+			}
 		}
 
 		//
